While the default playlist is running, there is no way to move on to another clip. The next one starts only after the current one has ended by itself, so a long clip has to be sat through, and a looping one holds the playlist for good. Game code should be able to ask for the next playlist clip, with the current one fading out and the next fading in.

In playlist mode the only way forward is the last branch of Update: the state is Playing, the source is no longer playing and playlist is not null. Everything hangs on the clip ending by itself. A clip that loops never makes source.isPlaying false, so that branch never runs for it. Calling Stop does not help either, because when the fade-out reaches zero the code clears current and goes to Idling, which is silence and not the next clip.

I want a public static Skip taking a fade time, in the manner of Stop. The cheapest version would swap the clip on the spot, but that cuts the old music at full level, which sits badly in a class built around fades. I would rather reuse the FadingOut state and remember, in a bool called skipping, that this fade-out ends in another clip. A new state value would have to go into MusicManagerState, which is probably used elsewhere, and a flag keeps the whole thing here. Fade gets an optional argument that sets the flag each time, so any later Stop or other fade clears a pending skip without having to know about it.

Fetching and starting a clip is now needed in two places, so I move it into PlayNextClip, which returns whether something started. That matters for a missing or empty clip: the Playing branch today leaves the source stopped and draws again on the next frame. At the bottom of a skip I do the same by staying in FadingOut at level 0 until a clip starts, and only then switch to FadingIn. The fade-in is therefore never spent on a stopped source.

Take a looping playlist clip at level 1. At present nothing moves it on, since !source.isPlaying stays false. With Skip(0.5f) the level runs down over about 0.5 s, the next clip starts at level 0 and comes up over about another 0.5 s, because fadeTime is the time of a full sweep and serves both directions. With Skip(0f) the level drops to 0 and the next clip is started within the same call. For contrast, the Stop(0.3f) that GameManager makes leaves skipping false, so it still ends with current null and the state Idling.

Skip does nothing when no instance exists, when playlist is null, or when the state is neither FadingIn nor Playing. So it does not revive music that is being stopped, and a second request during the fade-out does not draw twice. A test should pin down that a looping clip gives way to the next one, that Stop during a skip ends in Idling, that an unplayable clip is passed over with the level still at 0, and that Skip leaves a single named track alone. The last of these relies on playlist being null for such a track, which I still have to check in Play.

@@ -20,6 +20,8 @@
 	/// takes.
 	/// </summary>
 	float level, fadeTime;
+	// True while a fade-out is to end in the playlist's next clip instead of in silence.
+	bool skipping;
 
 	static MusicManager instance
 	{
@@ -65,11 +67,35 @@
 			sInstance.Fade(MusicManagerState.FadingOut, fade);
 	}
 
-	void Fade(MusicManagerState to, float time)
+	// Fades the playlist's current clip out and its next clip in, each at the given fade time.
+	// Does nothing for a single track, or when the music is stopped or already fading out.
+	public static void Skip(float fade)
+	{
+		MusicManager m = sInstance;
+		if (m == null || m.playlist == null)
+			return;
+		if (m.state == MusicManagerState.FadingIn || m.state == MusicManagerState.Playing)
+			m.Fade(MusicManagerState.FadingOut, fade, true);
+	}
+
+	// Any fade that is not itself a skip cancels a pending one.
+	void Fade(MusicManagerState to, float time, bool skip = false)
 	{
 		state = to;
 		fadeTime = time;
+		skipping = skip;
 		Update();
+	}
+
+	// Starts the playlist's next clip; false if that clip is missing or empty.
+	bool PlayNextClip()
+	{
+		AudioClip next = NextClip();
+		if (next == null || next.length <= 0f)
+			return false;
+		source.clip = next;
+		source.Play();
+		return true;
 	}
 
 	static MusicPlaylistEntry DefaultPlaylist()
@@ -112,18 +138,20 @@
 			level = Mathf.Max(level - step, 0f);
 			if (level <= 0f) {
 				source.Stop();
-				current = null;
-				state = MusicManagerState.Idling;
+				if (!skipping) {
+					current = null;
+					state = MusicManagerState.Idling;
+				}
+				else if (PlayNextClip()) {
+					skipping = false;
+					state = MusicManagerState.FadingIn;
+				}
 			}
 		}
+		// Here as in a skip, a missing or empty clip leaves the source stopped and the state as it
+		// is, so the next frame draws again.
 		else if (state == MusicManagerState.Playing && !source.isPlaying && playlist != null) {
-			AudioClip next = NextClip();
-			// A missing or empty clip is skipped, and the source stays stopped, so the next frame
-			// draws again.
-			if (next != null && next.length > 0f) {
-				source.clip = next;
-				source.Play();
-			}
+			PlayNextClip();
 		}
 		// Applied every frame, so moving the music slider takes effect even while idle or fully
 		// faded in.
